Returning to live view misbehaves. With a recording longer than the visible window, skipping to the end, and the reset that uses it, first moves all three graphs to the start of the recording and then jumps to the live end. Scrolling back to the live position also reports a Scroll value from before the snap. Returning to live should go straight to the end, and the reported scroll position should match what is drawn.

Today SkipToEnd returns to live following by assigning Scroll = 0 and then forcing AutoScroll on. The Scroll setter was not built for that. It converts 0 with GetXInv, which for a linear setup is probably 0 again, and compares the result with the live offset VisibleTimeXAxis_ms - _currentTimestamp. Take 600000 ms visible, a timestamp of 900000 and a buffer start of 5000. The live offset is -300000, and 0 is not at or below it, so the setter takes the manual branch. It turns AutoScroll off, which flips the skip-to-end command's CanExecute. It clamps scroll to -5000 and assigns Offset = -5000, which pushes the CTG start into the timeline and both graphs. It notifies Scroll and ticks at that offset. Only after that does SkipToEnd turn AutoScroll back on and tick again, so Offset finally becomes -300000. The user sees a redraw at the recording start before the live view. Reset goes through the same path.

The simplest fix is for SkipToEnd to leave the Scroll setter alone and do the live switch directly. It stores 0 in the manual scroll field, sets AutoScroll to true and ticks, so Offset goes straight to -300000. Then it notifies Scroll, so bindings read GetX of the live offset. The Offset setter already asks the skip-to-start command to re-check, so nothing more is needed for that. I considered making the setter treat 0 as a request to follow live. I rejected that because 0 is also a legitimate manual position in x coordinates, and the setter is what the view drives while dragging. Reset keeps calling Tick before SkipToEnd, and its comment stays true, because the new SkipToEnd still ticks with the stored _currentTimestamp.

The second problem is in the Scroll setter itself, in the branch that switches AutoScroll back on. That branch does not touch Offset, so when NotifyPropertyChanged("Scroll") fires, the getter returns GetX(offset) for the old offset. Tick moves Offset to the live value only afterwards, and the Offset setter notifies "Offset" but not "Scroll". Suppose the chart sits in manual mode at -200000 and the user drags to a position that converts to -350000. Bindings then get GetX(-200000) although the graphs end at -300000. The fix is to run Tick before the notification. In the manual branch this changes nothing, because Offset is assigned before Tick, and Tick only sets Offset when AutoScroll is on. The NaN early return stays as it is, and so does the explicit skip-to-start re-check.

Edge cases. When the timestamp is still within the visible window, the old path already took the auto branch. The result was the same there apart from the notification order, and the new path behaves the same. When SkipToEnd runs with AutoScroll already on, as from Reset, the skip-to-end command no longer sees a false-then-true CanExecute flip, because the AutoScroll setter ignores equal values. If GetXInv would return NaN, the old path reset scroll to 0 anyway, so storing 0 directly matches it.

A test should pin down two things with visible 600000, timestamp 900000 and buffer start 5000. First, SkipToEnd never assigns any Offset other than -300000 and leaves AutoScroll on. Second, a Scroll assignment that re-enables AutoScroll notifies Scroll only once Offset already holds the live value.

@@ -165,13 +165,15 @@
                     // it.
                     Offset = scroll;
                 }
+                // Tick runs before the notification so that a binding reading Scroll while
+                // AutoScroll is on gets the live offset Tick sets, not the previous one.
+                Tick(_currentTimestamp);
+
                 NotifyPropertyChanged("Scroll");
                 if (_skipToStartCmd != null)
                 {
                     _skipToStartCmd.RaiseCanExecuteChanged();
                 }
-
-                Tick(_currentTimestamp);
             }
         }
 
@@ -527,14 +529,16 @@
             return !AutoScroll;
         }
         /// <summary>
-        /// Setting Scroll raises its notifications. AutoScroll is then forced on regardless of what
-        /// that setter decided, and Tick recomputes Offset from the live time.
+        /// Switches straight to live following. The Scroll setter is not used, because for a
+        /// recording longer than the visible span it would first clamp to the CTG start and move
+        /// the graphs there. Tick recomputes Offset from the live time before Scroll is notified.
         /// </summary>
         private void SkipToEnd()
         {
-            Scroll = 0;
+            scroll = 0;
             AutoScroll = true;
             Tick(_currentTimestamp);
+            NotifyPropertyChanged("Scroll");
         }
         public ICommand SkipToEndCmd
         {
